When a table row reference exists only on the right side and its diff result is anything other than Added, for instance still Unknown, an element visitor is handed null instead of the reference. It should receive the reference that exists, so undecided additions are not lost. All other cases should stay as they are.

The element visitor overload of Accept picks a side purely from Result: Added goes to Right, and everything else goes to Left. The comment there says outright that Unknown is included in the second group. That works once the comparison has classified the pair, but Unknown says nothing about which side is filled. If only the right side holds a VSnrefToTablerow, Left is null and VisitSnrefToTablerow is called with null, although Right has a perfectly good element. Code in the diff model visitor tests both Left and Right of a diff for null, so a missing side is an ordinary state in this model.

Take a diff with left null, right set to a reference R, and Result Unknown. Under the present lines the condition is false, the else branch runs, and the visitor gets null. With the new selection Left is null, so the choice falls through to Right and the visitor gets R. With left L, right R and Result Unknown, the visitor gets L both before and after, because Left keeps its precedence whenever it is present.

I considered sending Unknown to Right alongside Added, but that would switch the visited element for undecided pairs that have both sides, and it would yield null for a pair with only a left side. Setting Result to Added from inside Accept is worse, since visiting should not classify anything. Choosing by presence after the Added check touches only the failing case. I put the choice into a small private property beside Right, so the rule sits with the two sides it selects from and Accept is left with just the dispatch.

Added still means Right, even if Left happens to be filled. When both sides are null the visitor still receives null as today; whether visitors cope with that is a separate question, and I leave it alone. A test should pin down a right-only pair with Unknown, a two-sided pair with Unknown that yields Left, a left-only pair, and an Added pair that yields Right. The old comment about Unknown using Left becomes false, so it has to go too.

@@ -80,6 +80,22 @@
             get { return this.mRight as VSnrefToTablerow; }
 			set { this.mRight = value;}
 		}
+
+        /// <summary>
+        /// Gets the reference which represents this diff for a VOdxElementVisitor.
+        /// </summary>
+		private VSnrefToTablerow ElementToVisit
+		{
+			get
+			{
+				if ( Result == DiffResult.Added )
+					return Right;
+
+				// Other results, Unknown included, do not tell which side is present. Left is
+				// preferred; a reference which exists only on the right side is still found.
+				return Left ?? Right;
+			}
+		} // property ElementToVisit
       
         /// <summary>
         /// Initializes a new instance of the <see cref="SnrefToTablerowDiff"/> class.
@@ -126,12 +142,7 @@
 		/// <param name="visitor">Reference to the visitor.</param>
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// An added reference is visited through Right. Every other result, Unknown included,
-			// uses Left.
-			if ( Result == DiffResult.Added )
-				visitor.VisitSnrefToTablerow(Right);
-			else
-				visitor.VisitSnrefToTablerow(Left);
+			visitor.VisitSnrefToTablerow(ElementToVisit);
 		} // Accept(VOdxElementVisitor)
 
 		/// <summary>
